When the list settings of a data web part are wrong, the configuration message often lists several problems that all come from one mistake. A mistyped site URL also produces "List … was Not Found" and "Unable to find the field … on the list …". A blank or misspelled list name also produces the field error, sometimes with an empty list name in it. Editors then chase errors that do not exist. Each broken setting should be reported once. Checks that depend on an earlier setting should stay quiet until that setting is valid. Blank settings should still be reported, and all message texts and their order stay as they are.

Today PropertiesInitialized runs TryWebUrlValid, TryListAndViewValid, TryIdFieldValid and TryMessagingMastersValid one after another. Each of them works on its own. The list and ID checks protect themselves only against a blank WebUrl. They return early in that case because the site check already reported it. They do nothing for a WebUrl that is filled in but wrong. The same holds for the ID check when the list itself is blank or missing.

Take WebUrl "/projects/missing", List "Tasks" and IdField "ID". TryWebUrlValid opens the web, sees that Exists is false and appends "The Relative URL of Website /projects/missing is incorrect." TryListAndViewValid then opens the same web again. Indexing Lists on a web that does not exist throws, so it appends "List Tasks was Not Found." TryIdFieldValid opens the web a third time, fails on the same indexer and appends "Unable to find the field ID on the list Tasks". That is three messages for one typo, and the last two point the editor at settings that may be fine.

The second case is a valid WebUrl, a blank List and IdField "ID". TryListAndViewValid correctly appends "List Name is empty." TryIdFieldValid only checks that IdField and WebUrl are not blank. It then indexes Lists with a null title, which probably throws, and appends "Unable to find the field ID on the list " with nothing after "list". A misspelled list title behaves the same way: the list message is followed by a field message about a column that was never really looked up.

The cause is that the checks do not pass anything along. Each one decides on its own whether to run, using only the raw property values. None of them knows whether the step it depends on succeeded. The view check already gets this right, but only inside TryListAndViewValid, because it sits after the list lookup in the same method and is reached only when that lookup succeeded. I want that same rule across all the SharePoint checks. A lookup runs only when the thing it looks inside was actually found.

The fix I prefer turns the checks into a chain that hands along real objects instead of strings. A new TryOpenConfiguredWeb reports a blank or wrong WebUrl and returns the opened SPWeb, or null. TryFindConfiguredList takes that web. It reports a blank List, and it reports a missing list only when there is a web to look in. It returns the SPList or null. The view check becomes TryListViewValid, and TryIdFieldValid takes the SPList. Both skip their lookup when the list is null. PropertiesInitialized holds the web in a using block around the three calls. A null web is allowed there, and Dispose is then simply skipped. The messaging check still runs last and does not change.

I also considered a smaller change. Each existing method could take a few bool flags for "site ok" and "list ok" and keep opening its own SPWeb. That fixes the messages, but the order rule would then live in flags that are easy to get out of step, and every check would still repeat the lookups before it. Passing the found web and list makes the dependency part of the method signatures: a check cannot look inside a list it was not given. Opening the web once is a side effect of that design, not the goal.

Blank settings keep their current behaviour on purpose. "List Name is empty." is appended whatever the state of WebUrl, as it is now. "Id Column is empty." is appended whenever IdField is blank, even if the site or list failed. An editor filling in a new part still sees every empty required field at once, which matters more than hiding those messages behind a missing site. Only lookups, the messages saying something "was Not Found" or "Unable to find", and the "List View is empty." message, which needs a found list, are held back.

In TryOpenConfiguredWeb I have to be careful with disposal. Today the using block disposes a web whose Exists is false. In the new code that web is not handed to the caller, so it has to be disposed before returning null. I keep the web in a local that starts as null. I return it from inside the try when Exists is true. After the try/catch I dispose it if it is non-null. That also covers the case where Exists itself throws. The bare catch stays, as before, for a WebUrl that is no URL and throws on opening. Both failure paths append the same "is incorrect" text as today.

All message strings stay character for character, including the missing full stop after "Relative URL of Website is empty" and the "Not Found" capitalisation. The order stays: site, list, view, ID column, messaging masters. The heading is still inserted at index 0 when the builder is non-empty, so the false result and the surrounding text behave as before. For three blank settings, WebUrl, List and IdField, the text is still the heading followed by the URL, list and ID messages. Nothing changes there, because all three are blank-value messages.

With the new chain, the first example gives only the "incorrect" site message. TryFindConfiguredList receives a null web and returns null without appending, and the view and ID checks receive a null list and return. The second example gives only "List Name is empty." The misspelled-title case gives only "List Taks was Not Found." A fully valid site and list with a wrong view name and a wrong IdField still gives both the view message and the field message. Those two are independent of each other, and both depend only on the list, which was found.

Some comments become false and have to be mended. The file header says the SharePoint checks return early only on a blank WebUrl. The PropertiesInitialized summary says a missing site is reported once, which was only true for a blank one. The summary on _listView names TryListAndViewValid as the method that reports a blank view, so it has to name TryListViewValid. The comments inside the old methods about the indexers throwing still apply and move with the code.

Nothing outside this class should notice the new names, because all the check methods are private. The abstract base keeps its overridable members. Subclasses such as SelectorWebPart, TreeWebPart and TreeListWebPart override OnPreRender and call base.OnPreRender, and they rely on PropertiesInitialized only through its bool result and the shared builder. ListViewId and AbsoluteWebUrl still open their own web and do not change, so the initialization parameters sent to the client are the same.

A test should fix the message list for each combination: a blank WebUrl with a set List and IdField gives only the URL message. A wrong WebUrl gives only the "incorrect" message. A valid web with a blank List and a set IdField gives only "List Name is empty." A valid web with an unknown list gives only the list message. A valid list with a blank ListView and an unknown IdField gives both the view-empty message and the field message, in that order. A fully valid configuration leaves the builder empty and returns true. A further check should confirm that the web opened for a non-existent site is disposed, and that the one returned is disposed when PropertiesInitialized finishes.

@@ -1,11 +1,13 @@
 /*
  * Base for web parts that read a SharePoint list. It holds the shared list settings as
  * personalizable properties that the editor can browse, and checks them before use.
- * PropertiesInitialized runs four checks in order against the current site collection. Each check
+ * PropertiesInitialized runs its checks in order against the current site collection. Each check
  * appends an HTML fragment to the shared PropertiesInitializedExceptionBuilder, and the getter
- * returns false, with a heading prepended, when any fragment was added. The checks that query
- * SharePoint return early when WebUrl is blank, because that case is already reported. OnPreRender
- * registers page-level JavaScript helpers that forward calls to each object element on the page.
+ * returns false, with a heading prepended, when any fragment was added. The site, list, view and
+ * ID column checks form a chain: the web is opened once, and a lookup that depends on a site or
+ * list that is blank or could not be found is skipped, so one broken setting yields one message.
+ * Blank settings are still reported on their own. OnPreRender registers page-level JavaScript
+ * helpers that forward calls to each object element on the page.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Backs ListView so a new part starts on the view titled All Items. The setter stores any
-        /// value, blank included, and TryListAndViewValid then reports a blank one.
+        /// value, blank included, and TryListViewValid then reports a blank one.
         /// </summary>
         string _listView = "All Items";
 
@@ -130,19 +132,24 @@
 
        
         /// <summary>
-        /// Order only affects the messages: the web check runs first, and the list, view and ID
-        /// checks skip their lookups on a blank WebUrl, so a missing site is reported once. The
-        /// heading is inserted at index 0 so it precedes every fragment. For example, with WebUrl,
-        /// List and IdField all blank, the text is the heading followed by the URL, list and ID
-        /// messages.
+        /// The web is opened once and handed to the list check, whose list is handed to the view
+        /// and ID checks. A check whose site or list is missing skips its lookup, so a blank or
+        /// wrong site, or a blank or unknown list, is reported once. Blank settings are always
+        /// reported. The heading is inserted at index 0 so it precedes every fragment. For example,
+        /// with WebUrl, List and IdField all blank, the text is the heading followed by the URL,
+        /// list and ID messages; with a WebUrl naming no web, only the URL message follows it.
         /// </summary>
         protected override bool PropertiesInitialized
         {
             get
             {
-                TryWebUrlValid(PropertiesInitializedExceptionBuilder);
-                TryListAndViewValid(PropertiesInitializedExceptionBuilder);
-                TryIdFieldValid(PropertiesInitializedExceptionBuilder);
+                // A null web is allowed here; Dispose is then skipped.
+                using (SPWeb web = TryOpenConfiguredWeb(PropertiesInitializedExceptionBuilder))
+                {
+                    SPList list = TryFindConfiguredList(web, PropertiesInitializedExceptionBuilder);
+                    TryListViewValid(list, PropertiesInitializedExceptionBuilder);
+                    TryIdFieldValid(list, PropertiesInitializedExceptionBuilder);
+                }
                 TryMessagingMastersValid(PropertiesInitializedExceptionBuilder);
 
                 if (PropertiesInitializedExceptionBuilder.Length > 0)
@@ -170,125 +177,125 @@
         
 
         /// <summary>
-        /// Reports WebUrl when it is blank, names a web that does not exist, or cannot be opened.
-        /// The return inside the using block still disposes the SPWeb.
-        /// </summary>
-        private void TryWebUrlValid(StringBuilder exceptionBuilder)
+        /// Opens the web at WebUrl for the checks that follow, or reports WebUrl and returns null
+        /// when it is blank, names a web that does not exist, or cannot be opened. A web that does
+        /// not exist is disposed here; the caller disposes the one returned.
+        /// </summary>
+        private SPWeb TryOpenConfiguredWeb(StringBuilder exceptionBuilder)
         {
             if (string.IsNullOrEmpty(WebUrl))
             {
                 exceptionBuilder.Append("<br><strong>Relative URL of Website is empty</strong>");
-            }
-            else
-            {
-                try
-                {
-                    using (SPWeb s = SPContext.Current.Site.OpenWeb(WebUrl))
-                    {
-                        if (!s.Exists)
-                        {
-                            exceptionBuilder.Append("<br><strong>The Relative URL of Website "+WebUrl+" is incorrect.</strong>");
-                            return;
-                        }
-                    }
-                }
-                catch
-                {
-                    // A WebUrl that is no URL throws on opening, and is reported as incorrect too.
-                    exceptionBuilder.Append("<br><strong>The Relative URL of Website "+WebUrl+" is incorrect.</strong>");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports at most one problem with the list and, only once the list was found, at most one
-        /// with the view. A blank List skips every lookup, and each lookup opens and disposes its
-        /// own SPWeb.
-        /// </summary>
-        private void TryListAndViewValid(StringBuilder exceptionBuilder)
+                return null;
+            }
+
+            SPWeb web = null;
+            try
+            {
+                web = SPContext.Current.Site.OpenWeb(WebUrl);
+                if (web.Exists)
+                {
+                    return web;
+                }
+            }
+            catch
+            {
+                // A WebUrl that is no URL throws on opening, and is reported as incorrect too.
+            }
+
+            if (web != null)
+            {
+                web.Dispose();
+            }
+
+            exceptionBuilder.Append("<br><strong>The Relative URL of Website "+WebUrl+" is incorrect.</strong>");
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the list up by title in the web opened by TryOpenConfiguredWeb and returns it, or
+        /// null when it cannot be used. A blank List is always reported; a missing list is reported
+        /// only when the web was opened, since otherwise the site message already explains it.
+        /// </summary>
+        private SPList TryFindConfiguredList(SPWeb web, StringBuilder exceptionBuilder)
         {
             if (string.IsNullOrEmpty(List))
             {
                 exceptionBuilder.Append("<br><strong>List Name is empty.</strong>");
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(WebUrl))
-                {
-                    return;
-                }
-
-                try
-                {
-                    using (SPWeb s = SPContext.Current.Site.OpenWeb(WebUrl))
-                    {
-                        // The title indexer throws when no list matches, so the lookup itself is
-                        // the test, as is opening a WebUrl that is no URL. Returning skips the
-                        // view check, which would fail for the same reason.
-                        SPList spList = s.Lists[List];
-                    }
-                }
-                catch (Exception)
-                {
-                    exceptionBuilder.Append(string.Format("<br><strong>List {0} was Not Found.</strong>", List));
-                    return;
-                }
-
-                // Reached only after the list lookup succeeded, so a failure below can only come
-                // from the view name.
-                if (string.IsNullOrEmpty(ListView))
-                {
-                    exceptionBuilder.Append("<br><strong>List View is empty.</strong>");
-                }
-                else
-                {
-                    using (SPWeb s = SPContext.Current.Site.OpenWeb(WebUrl))
-                    {
-                        try
-                        {
-                            // The view-name indexer throws when no view matches, so this lookup is
-                            // itself the test, just like the list lookup above.
-                            SPView spView = s.Lists[List].Views[ListView];
-                        }
-                        catch (Exception)
-                        {
-                            exceptionBuilder.Append(string.Format("<br><strong>List View {0} was Not Found.</strong>", ListView));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks that a column named IdField exists on the list. GetField throws when it does not,
-        /// and any failure along the way, such as a blank or unknown List, is reported as the field
-        /// not being found on that list.
-        /// </summary>
-        private void TryIdFieldValid(StringBuilder exceptionBuilder)
+                return null;
+            }
+
+            if (web == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The title indexer throws when no list matches, so the lookup itself is the test.
+                return web.Lists[List];
+            }
+            catch (Exception)
+            {
+                exceptionBuilder.Append(string.Format("<br><strong>List {0} was Not Found.</strong>", List));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks ListView against the list found by TryFindConfiguredList. Runs only once the list
+        /// was found, so a failure here can only come from the view name.
+        /// </summary>
+        private void TryListViewValid(SPList list, StringBuilder exceptionBuilder)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ListView))
+            {
+                exceptionBuilder.Append("<br><strong>List View is empty.</strong>");
+                return;
+            }
+
+            try
+            {
+                // The view-name indexer throws when no view matches, so this lookup is itself the
+                // test, just like the list lookup.
+                SPView spView = list.Views[ListView];
+            }
+            catch (Exception)
+            {
+                exceptionBuilder.Append(string.Format("<br><strong>List View {0} was Not Found.</strong>", ListView));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a column named IdField exists on the list. A blank IdField is always
+        /// reported; the lookup runs only once the list was found, and GetField throws when no
+        /// column matches.
+        /// </summary>
+        private void TryIdFieldValid(SPList list, StringBuilder exceptionBuilder)
         {
             if (string.IsNullOrEmpty(IdField))
             {
                 exceptionBuilder.Append("<br><strong>Id Column is empty.</strong>");
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(WebUrl))
-                {
-                    return;
-                }
-
-                try
-                {
-                    using (SPWeb s = SPContext.Current.Site.OpenWeb(WebUrl))
-                    {
-                        SPField idField = s.Lists[List].Fields.GetField(IdField);
-                    }
-                }
-                catch (Exception)
-                {
-                    exceptionBuilder.Append(string.Format("<br><strong>Unable to find the field {0} on the list {1}</strong>", IdField, List));
-                }
+                return;
+            }
+
+            if (list == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SPField idField = list.Fields.GetField(IdField);
+            }
+            catch (Exception)
+            {
+                exceptionBuilder.Append(string.Format("<br><strong>Unable to find the field {0} on the list {1}</strong>", IdField, List));
             }
         }
 
